Filling stock figures onto a large list of materials is silent from start to finish. The work goes through the list 2000 materials at a time and fills up to four figures for each pack, yet the caller learns nothing until the whole call completes, so a long list looks the same as a hung one and finished rows cannot be shown early.

Let a caller optionally follow along: after each figure is filled for a pack, it should learn which figure, which materials, and how much of the total is done. Existing calls must behave exactly as today.

FetchAdditionalItems takes a collection of MaterialDto and a filter, and walks the collection in packs of `step`, which is 2000. For each pack it checks four flags in turn, FetchQuantity, FetchReservations, FetchInOrders and FetchShippingPending, and fills the matching figure on every DTO in the pack. The figures land directly on the caller's objects, and the method returns a plain Task.

That return type is the root of the gap. A plain Task has two states that matter to a caller, running and finished, while the work inside is made of clearly separate pieces. The method knows at every moment which pack it is on and which figure it has just completed, but that knowledge lives in the loop variable and goes nowhere.

The pieces are not trivial ones either. The quantity lookup asks for every matching logistic unit in one page, and the other figures probably cost a repository query each as well. With all four flags set, a list of several packs means a good number of queries one after another, and the caller cannot tell the first from the last.

What makes this worth solving here, and not in the caller, is that the caller has no honest way to work it out. It could poll its DTOs for changed values, but a material without stock legitimately gets 0, so an unchanged 0 says nothing. It could cut the list into packs itself and call the method once per pack, but that repeats the batching the method already does and still gives no view of the separate figures.

The natural shape is the standard IProgress<T> interface, taken as an optional last parameter that defaults to null. Calls written with two arguments still compile, and with null the fetch does the same work as before, apart from a little integer arithmetic. A callback delegate would serve too, but IProgress<T> is the convention for async methods, and the ready-made Progress<T> takes care of getting back to the caller's context.

I also consider putting the receiver on the filter. The filter is a DTO from the service interfaces, so it probably travels between client and server, and a live object with behaviour has no place in it. A method parameter keeps the matter local to this call and leaves the filter alone.

Next comes what a report says. A bare percentage would be enough for a bar, but the figures are already on the DTOs when a pack is done, so the caller can show those rows at once if it knows which ones they are. Each report therefore carries the figure just filled, the index of the first material in the pack, the number of materials in it, and the completed and total step counts. A step is one figure for one pack.

The total has to be known before the loop starts. The number of figures per pack is the count of set flags among the four, and the number of packs is `materials.Count` divided by `step`, rounded up. In integer arithmetic that is (Count + step - 1) / step, which gives 1 for exactly 2000 materials, 2 for 2001 and 0 for an empty collection. The product of the two is the total.

Take 4500 materials with only FetchQuantity and FetchShippingPending set. Today `i` takes the values 0, 2000 and 4000, two figures are filled in each round, and the caller hears nothing until the task ends. With a receiver passed, (4500 + 1999) / 2000 gives 3 packs, times 2 figures gives 6 steps. The first report names QuantityInWarehouse, first material 0, count 2000, step 1 of 6. The last names ShippingPending, first material 4000, count 500, step 6 of 6.

The last pack is usually short, which is why the count is the smaller of `step` and what remains after `i`. A fixed 2000 would send a caller past the end of its list in the example above. I compute it from `materials.Count` and do not enumerate `materialPack` once more, since that sequence is deferred and walks the collection again on every use.

Two inputs produce no report at all: an empty collection, because the loop never runs, and a filter with none of the four flags set, because no figure is ever filled. In both cases the total is 0 and nothing is sent, so a receiver never sees a total of 0 and can divide by it safely. A caller that wants its bar closed in these cases can rely on the task completing.

Timing matters as well. Progress<T> may deliver a report after the fetch has already moved on, so every report is a new object with private setters, and no shared instance is updated in place. Each report goes out after the foreach for its figure has finished, never inside it, so the named figure is complete for the whole pack. For pending shipments that also means QuantityMinusShippingPending is already set, as it is written in the same loop.

A receiver that handles reports synchronously and throws will make the fetch fail at that point, with the figures filled so far left on the DTOs. I let that happen. Swallowing it would hide a fault in the caller's own code, and a receiver built on Progress<T> does not run its handler inside the fetch in the usual case.

A test should use a synchronous receiver that collects reports into a list, as Progress<T> would make the order uncertain. It should pin the six reports of the 4500 example in order, including the short last pack, then exactly 2000 materials with one flag giving a single report of 1 of 1. An empty list and a filter without flags should yield no reports. Finally, the same input with and without a receiver should leave identical figures on the DTOs.

@@ -2,10 +2,12 @@
  * Fills material entities and material DTOs with related data. MapReferences turns the reference
  * ids carried by a MaterialDto into loaded entities on a Material. FetchAdditionalItems adds stock
  * figures to a list of DTOs: warehouse quantity, reservations, incoming orders and pending
- * shipments, each only when its filter flag is set. Both methods work only through the
- * repositories passed to the constructor and kept in read-only fields.
+ * shipments, each only when its filter flag is set. A caller may pass a progress receiver to
+ * hear about each figure as soon as it is filled for a pack of materials. Both methods load data
+ * only through the repositories passed to the constructor and kept in read-only fields.
  */
 using FizzWare.NBuilder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,63 @@
 
 namespace ZalmeMex.Logic.Helpers.Materials
 {
+    /// <summary>
+    /// The stock figures FetchAdditionalItems can fill, in the order it fills them for a pack.
+    /// </summary>
+    public enum MaterialStockFigure
+    {
+        QuantityInWarehouse,
+        Reservation,
+        InOrder,
+
+        /// <summary>
+        /// Covers both ShippingPending and QuantityMinusShippingPending, which are filled together.
+        /// </summary>
+        ShippingPending
+    }
+
+    /// <summary>
+    /// Tells how far FetchAdditionalItems has got. One step is one figure filled for one pack of
+    /// materials. An instance never changes, so it may safely be read after the fetch has moved on.
+    /// </summary>
+    public class MaterialFetchProgress
+    {
+        internal MaterialFetchProgress(MaterialStockFigure figure, int firstMaterial, int materialCount,
+            int completedSteps, int totalSteps)
+        {
+            Figure = figure;
+            FirstMaterial = firstMaterial;
+            MaterialCount = materialCount;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// The figure that has just been filled.
+        /// </summary>
+        public MaterialStockFigure Figure { get; private set; }
+
+        /// <summary>
+        /// Zero-based position, in the fetched collection, of the first material of the pack.
+        /// </summary>
+        public int FirstMaterial { get; private set; }
+
+        /// <summary>
+        /// Number of materials in the pack; the last pack may be smaller than the others.
+        /// </summary>
+        public int MaterialCount { get; private set; }
+
+        /// <summary>
+        /// Steps done so far, including this one.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Steps the whole fetch takes; always at least 1 in a report.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+    }
+
     public class MaterialHelper : IHelper
     {
         /// <summary>
@@ -97,10 +156,22 @@
         /// Works in packs of 2000 DTOs, so each repository query carries at most 2000 material ids.
         /// The figures are written straight onto the DTO objects in the collection, so the caller
         /// sees them without a return value.
-        /// </summary>
-        public async Task FetchAdditionalItems(ICollection<MaterialDto> materials, MaterialFilterDto filter)
+        /// When progress is given, it receives one report after each figure is filled for a pack;
+        /// an empty collection or a filter that asks for no figure gives no report.
+        /// </summary>
+        public async Task FetchAdditionalItems(ICollection<MaterialDto> materials, MaterialFilterDto filter,
+            IProgress<MaterialFetchProgress> progress = null)
         {
             var step = 2000;
+            // Every pack takes one step per requested figure, so the total is known up front.
+            var figuresPerPack = new[]
+            {
+                filter.FetchQuantity, filter.FetchReservations, filter.FetchInOrders, filter.FetchShippingPending
+            }.Count(x => x);
+            // Rounded up, so that a last, smaller pack counts as well.
+            var packCount = (materials.Count + step - 1) / step;
+            var totalSteps = packCount * figuresPerPack;
+            var completedSteps = 0;
             // Example: 4500 materials give i = 0, 2000 and 4000, so packs of 2000, 2000 and 500;
             // an empty collection skips the loop and changes nothing.
             for (int i = 0; i < materials.Count; i += step)
@@ -108,6 +179,7 @@
                 // Skip/Take is deferred, so materialPack is enumerated again over the collection
                 // each time it is used below; the collection must not change while this runs.
                 var materialPack = materials.Skip(i).Take(step);
+                var materialCount = Math.Min(step, materials.Count - i);
                 if (filter.FetchQuantity)
                 {
                     // PageSize int.MaxValue asks for every matching logistic unit in one page, so
@@ -123,6 +195,10 @@
                         materialDto.QuantityInWarehouse = logisticUnits.Where(x => x.Material.Id == materialDto.Id)
                             .Sum(x => x.Quantity);
                     }
+
+                    completedSteps++;
+                    ReportProgress(progress, MaterialStockFigure.QuantityInWarehouse, i, materialCount,
+                        completedSteps, totalSteps);
                 }
 
                 if (filter.FetchReservations)
@@ -136,6 +212,10 @@
                         // position, so the match goes through that position's material.
                         materialDto.Reservation = reservations.Where(x => x.ShippingDocumentPosition.Material.Id == materialDto.Id).Sum(x=>x.Quantity);
                     }
+
+                    completedSteps++;
+                    ReportProgress(progress, MaterialStockFigure.Reservation, i, materialCount,
+                        completedSteps, totalSteps);
                 }
 
                 if (filter.FetchInOrders)
@@ -146,6 +226,10 @@
                     {
                         materialDto.InOrder = inOrders.Where(x => x.Material.Id == materialDto.Id).Sum(x => x.Quantity);
                     }
+
+                    completedSteps++;
+                    ReportProgress(progress, MaterialStockFigure.InOrder, i, materialCount,
+                        completedSteps, totalSteps);
                 }
 
                 if (filter.FetchShippingPending)
@@ -177,8 +261,27 @@
                         // without that flag, the DTO's existing value is used.
                         materialDto.QuantityMinusShippingPending = materialDto.QuantityInWarehouse - materialDto.ShippingPending;
                     }
+
+                    completedSteps++;
+                    ReportProgress(progress, MaterialStockFigure.ShippingPending, i, materialCount,
+                        completedSteps, totalSteps);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a new report object each time, because the receiver may read it only after the
+        /// fetch has gone on to the next figure. Does nothing when the caller gave no receiver.
+        /// </summary>
+        private static void ReportProgress(IProgress<MaterialFetchProgress> progress, MaterialStockFigure figure,
+            int firstMaterial, int materialCount, int completedSteps, int totalSteps)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new MaterialFetchProgress(figure, firstMaterial, materialCount, completedSteps, totalSteps));
         }
 
         /// <summary>
